The ad helper sets up rewarded videos in Start and hooks their events, but game scripts have no way to use them. Requesting and showing the video happen only in private methods, and the reward is printed and then dropped. A scene cannot offer "watch a video for a bonus" because it can neither load nor show the video, and it is never told the reward was earned.

Game scripts should be able to request a rewarded video, check whether one is ready, show it, and receive the reward type and amount when it is granted. The next video should load after one closes.

Start fetches the shared `RewardBasedVideoAd.Instance` and subscribes seven handlers to it. `RequestRewardBasedVideo` loads a video with `CreateAdRequest`, and `ShowRewardBasedVideo` shows it only when `IsLoaded()` is true. Both methods are private, and nothing in the class calls them, so from outside the rewarded video is wired but unreachable. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount` and only prints them; its own comment says so. Even if a video could be shown, the game would never learn that the player earned anything.

Other scripts already use this class through a small public surface: StandbyBanner, StandbyRect/ShowRect/HideRect and StandbyInt/ShowInt. The natural way to close the gap is to add the same kind of pair for rewarded video, StandbyReward and ShowReward, plus a readiness check. Then a button can grey itself out until a video is loaded. I keep every existing public member and signature as it is. The private helpers keep their names. `ShowRewardBasedVideo` changes from returning nothing to returning a bool, and gains a null check, because it is private and its only caller will be the new ShowReward.

Delivering the reward needs more thought. The file already imports `UnityEngine.Events` but uses nothing from it. A UnityEvent suits a MonoBehaviour that lives on a prefab, because listeners can be wired in the inspector or from code. `UnityEvent<string, double>` is abstract in Unity's serialization model, so I declare a small nested `[Serializable]` subclass, RewardEvent, and a public field OnRewardGranted initialised with `new`. That way it is never null when built from code.

A persistent event alone is awkward for the common case, though. A scene that shows a video usually wants to react to that one showing and then stop listening. The object survives scene loads when `DontDestroyEnabled` is true, so a listener added by one scene could outlive it and be invoked later on a destroyed object. So ShowReward also takes an optional `UnityAction<string, double>`. I store it as a pending callback and call it once, when the reward arrives. Both run: the event first, then the one-shot callback.

In the rewarded handler I copy the pending callback into a local and clear the field before invoking it. If the callback shows another video with a new callback, the new one is not wiped out afterwards. I do not clear the callback in the closed handler. The close and reward events are separate notifications, and I do not want a reward arriving just after close to be lost. A callback from a showing that was closed without a reward simply stays until the next ShowReward overwrites it, or until a reward consumes it.

Timing is the next problem. `rewardBasedVideo` is assigned only in Start, and the comment on `RequestRewardBasedVideo` says Start must have run first. TitleMgr calls `GMA_Script.Add` and then `StandbyBanner` on the returned component in the same frame, before Unity has called Start on the new clone. A script doing the same with StandbyReward would hit a null `rewardBasedVideo`. I don't want callers to learn that ordering rule. When the field is still null, StandbyReward sets a private `rewardRequestPending` flag and returns. At the end of Start, after the handlers are attached, the flag is checked, cleared and the request is made. The request therefore always goes through a singleton that already has this instance's handlers. The comment on `RequestRewardBasedVideo` stays true, because it is still reached only after Start has run.

The same applies to showing. IsRewardReady returns false while `rewardBasedVideo` is null, instead of throwing. `ShowRewardBasedVideo` now tests `this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded()`. The not-ready branch keeps its existing message, "Reward based video ad is not ready yet", and now returns false, while the shown branch returns true. ShowReward sets the pending callback before calling it, in case a platform raises the reward inside Show. If nothing is shown, it resets the callback to null, so a failed show never leaves a stale callback behind.

Reloading after close is the last part. A rewarded video can be shown once per load. Without a reload, the second "watch for a bonus" in a session would find nothing ready until someone remembers to call StandbyReward again. I add a public `ReloadRewardOnClose` field, defaulting to true. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo` when it is set. The closed event only fires after a video was shown, which required a successful load through the singleton, so `rewardBasedVideo` is non-null there. A game that prefers to load on demand can switch the field off in the inspector.

One caveat stays. The singleton is shared, and every instance whose Start runs adds its own handlers. With two GMA objects alive, each would reload on close and each would invoke its own event. TitleMgr guards creation with `GMA_Script.exist`, so the program probably only ever has one instance, and I leave that behaviour alone.

Take a concrete case. Today, a script holding `_gmads` has no public member to call for a rewarded video at all. Once this lands, a script calls `_gmads.StandbyReward()` in the same frame as `Add`: `rewardBasedVideo` is null, so the flag becomes true and nothing is loaded yet. On the clone's Start the handlers are attached, the flag goes back to false and the test ad unit is requested. If the player taps the button before the load completes, `ShowReward(cb)` finds `IsLoaded()` false, prints the not-ready message, leaves the callback null and returns false.

Once the load completes and `ShowReward(cb)` is called again, the video shows and it returns true. Suppose the platform then grants type "coins" with amount 10. The handler prints "HandleRewardBasedVideoRewarded event received for 10 coins", exactly as today. It then invokes OnRewardGranted with ("coins", 10.0) and calls `cb` with the same values. When the video closes, a new one is requested because ReloadRewardOnClose is true.

The file header currently lists only the rect and interstitial ordering rules and says the fields are assigned only in the request methods. I extend it to name StandbyReward before ShowReward. It also says where a granted reward goes and that a new video is requested on close. The comment in the rewarded handler that says type and amount are only logged would become false, so I reword it.

A test, in a play-mode harness with the ads SDK stubbed, should pin down four things. StandbyReward before Start causes exactly one load once Start runs. ShowReward returns false and does not keep its callback when no video is loaded. A single reward invokes both OnRewardGranted and the one-shot callback once with the granted values, and a second reward does not reach the cleared callback. Closing triggers a new load only while ReloadRewardOnClose is true. It should also check that the existing banner, rectangle and interstitial paths still behave as before, since none of their code is touched.

@@ -3,9 +3,11 @@
  * that object across scene loads, initializes the SDK and hooks the rewarded-video events. Banner,
  * medium-rectangle and interstitial ads are each built on demand by a Request method that destroys
  * the previous one, subscribes logging handlers and loads with CreateAdRequest. Callers must
- * request before showing: StandbyRect before ShowRect or HideRect, and StandbyInt before ShowInt,
- * because the fields are assigned only there. Other scripts find the instance by the name
- * "GMA(Clone)".
+ * request before showing: StandbyRect before ShowRect or HideRect, StandbyInt before ShowInt, and
+ * StandbyReward before ShowReward, because the fields are assigned or loaded only there. A granted
+ * reward is passed to OnRewardGranted and to the callback given to ShowReward, and the next video
+ * is requested on close when ReloadRewardOnClose is set. Other scripts find the instance by the
+ * name "GMA(Clone)".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,18 @@
 	public static int exist = 0;
 	private static string outputMessage = string.Empty;
 	public static string OutputMessage { set { outputMessage = value; }}
+	/// <summary>
+	/// Raised with the reward type and amount whenever a rewarded video grants its reward.
+	/// </summary>
+	[Serializable]
+	public class RewardEvent : UnityEvent<string, double> { }
+	public RewardEvent OnRewardGranted = new RewardEvent();
+	/// <summary>
+	/// When true, another rewarded video is requested as soon as the shown one closes.
+	/// </summary>
+	public bool ReloadRewardOnClose = true;
+	private UnityAction<string, double> pendingRewardCallback;
+	private bool rewardRequestPending;
 	/// <summary>
 	/// Cached prefab, loaded on the first Add and reused by each later one.
 	/// </summary>
@@ -75,6 +89,12 @@
 	this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 	this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 	this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
+	// A rewarded video asked for before Start ran is requested now that the singleton is hooked.
+	if (this.rewardRequestPending) {
+		this.rewardRequestPending = false;
+		RequestRewardBasedVideo ();
+	}
 }
 	public void Update()
 	{
@@ -128,6 +148,36 @@
 		// logs a message and shows nothing.
 		ShowInterstitial ();
 	}
+	public void StandbyReward()
+	{ 
+		// Start fetches the singleton; before that the request is kept and made from Start.
+		if (this.rewardBasedVideo == null)
+		{
+			rewardRequestPending = true;
+			return;
+		}
+		RequestRewardBasedVideo ();
+	}
+	public bool IsRewardReady()
+	{ 
+		return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded ();
+	}
+	public bool ShowReward()
+	{ 
+		return ShowReward (null);
+	}
+	public bool ShowReward(UnityAction<string, double> onRewarded)
+	{ 
+		// onRewarded is called once, for this showing only, in addition to OnRewardGranted.
+		// It is stored before showing and dropped again if no video could be shown.
+		pendingRewardCallback = onRewarded;
+		if (!ShowRewardBasedVideo ())
+		{
+			pendingRewardCallback = null;
+			return false;
+		}
+		return true;
+	}
 	private void RequestBanner()
 	{
 	string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
@@ -209,16 +259,18 @@
 			print("Interstitial is not ready yet");
 		}
 	}
-	private void ShowRewardBasedVideo()
-	{
-		// The same guard applies to the rewarded video.
-		if (this.rewardBasedVideo.IsLoaded())
+	private bool ShowRewardBasedVideo()
+	{
+		// The same guard applies to the rewarded video, which is also absent until Start has run.
+		if (this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded())
 		{
 			this.rewardBasedVideo.Show();
+			return true;
 		}
 		else
 		{
 			print("Reward based video ad is not ready yet");
+			return false;
 		}
 	}
 	#endregion
@@ -323,14 +375,28 @@
 public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 {
 	print("HandleRewardBasedVideoClosed event received");
+	// A shown video cannot be shown again, so the next one starts loading here.
+	if (ReloadRewardOnClose)
+	{
+		RequestRewardBasedVideo();
+	}
 }
 
 public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
 {
-	// The reward type and amount are only logged here.
+	// The reward type and amount are logged, then passed to OnRewardGranted and to the
+	// callback given to ShowReward.
 	string type = args.Type;
 	double amount = args.Amount;
 	print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+	OnRewardGranted.Invoke(type, amount);
+	// Taken before calling so that a callback which shows another video keeps its own.
+	UnityAction<string, double> callback = pendingRewardCallback;
+	pendingRewardCallback = null;
+	if (callback != null)
+	{
+		callback(type, amount);
+	}
 }
 
 public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
